Typing in the tree search box gets sluggish once the tree is large. Every keystroke clears styling on every node in the tree, searches the whole tree again, and scrolls once for each match while the tree keeps repainting. The search should run once typing pauses briefly. It should repaint the tree only after it finishes, and it should restyle only the nodes that become or stop being matches.

Enter/F3 straight after typing must still step through the matches of the text as typed, and clearing the box must still remove the highlight at once. A side effect callers will notice: nodes the search never matched keep any colour or font their owner gave them.

Today `OnSearchTextChanged` does all the work synchronously on each `TextChanged`. It calls `ClearHighlights(tree.Nodes)`, which walks the whole tree and writes `BackColor = Color.Empty` and `NodeFont = null` on every node. It then walks the whole tree again in `CollectMatches`. For each match it sets the selection colour and the shared `boldFont`, expands the parent and calls `EnsureVisible`. None of this is inside `BeginUpdate`/`EndUpdate`.

So a four-letter word typed quickly costs four full clears and four full collections. Each `EnsureVisible` can scroll the view, and the tree is free to repaint after every node change. On a tree of a few thousand nodes that is the lag the user feels.

There are really three separate costs: work per keystroke, work per node on every search, and repainting and scrolling during the search. I want to address all three without changing what the user sees once the search has settled.

For the first cost, the natural tool is a `System.Windows.Forms.Timer`. The file already lives entirely on the UI thread, and a Forms timer ticks on that thread, so no marshalling is needed. Each text change stops and restarts it. The tick runs the search against whatever the box holds at that moment.

I keep one exception. Text that trims to nothing clears the search immediately instead of waiting. Escape sets `searchBox.Text = string.Empty`, and that goes through `TextChanged`. A user who presses Escape or deletes the last character expects the bold highlight to vanish at once. It costs nothing either, because with empty text there is nothing to search. A delay of 250 ms is short enough to feel live and long enough to swallow a burst of keys.

Enter and F3 need care. Today, typing sets `matchIndex` to 0 through `MoveToMatch(0)`, and Enter then steps to index 1. If Enter arrives while the timer is still pending, the matches still belong to the old text. So the key handler first checks `searchTimer.Enabled`, runs the search if it is pending, and then steps.

Take five matches and an Enter pressed within the pause. The pending search runs, `matchIndex` goes from -1 to 0, and the step gives ((0 + 1) % 5 + 5) % 5 = 1, exactly what the old code gives. Shift+Enter gives ((0 - 1) % 5 + 5) % 5 = 4, again as before. With no pending search, the handler behaves as it does now.

For the second cost, I notice that `matches` is already exactly the set of nodes carrying the highlight. The old search cleared it and rebuilt it, and every node it put there got styled. So the whole-tree clear is unnecessary. Restoring only the previous matches undoes everything the search itself did.

I go one step further and compare the two sets. A node in both the old and the new set keeps its style untouched. A node only in the old set is restored to `Color.Empty` and a null `NodeFont`. A node only in the new set gets the selection colour and `boldFont`.

Narrowing a search is the common case, and then the new set is a subset of the old. For example, say "ic" matched 40 nodes and "icon" matches 12 of them. The old code writes two properties on every node in the tree and then on the 12 again. The new code writes two properties on the 28 that dropped out and none on the 12 that stay.

For the set tests I use `Dictionary<TreeNode, bool>` rather than `HashSet`, since only `System.Collections.Generic.List` is in use so far and the dictionary needs nothing beyond mscorlib. `TreeNode` does not override equality, so the keys compare by reference, which is what I want.

I also considered keeping the recursive clear and only adding the timer. That would still touch every node on every search, so the panel would stay slow on big trees even after debouncing. Diffing against `matches` costs two dictionaries per search, which is cheap compared with a node property write.

The diff does change one visible thing, and I state it in the task. The old clear wiped any `BackColor` or `NodeFont` the owner had put on any node, matched or not, every time the text changed. Now the search only restores nodes it highlighted itself. Owner styling on other nodes survives a search.

A related edge: if something else restyles a node while it is still a match, the node is not re-highlighted until it leaves and re-enters the match set. I accept that as less surprising than the old blanket wipe.

For the third cost, the search runs between `tree.BeginUpdate()` and `tree.EndUpdate()`, with `EndUpdate` in `finally`, as the expand, collapse and check handlers already do. Instead of `Parent.Expand()` plus `EnsureVisible` per match, a small helper walks up `Parent` and expands each collapsed ancestor. The old comment relied on `EnsureVisible` expanding the higher ancestors; the helper does that expanding explicitly and never scrolls. The `IsExpanded` check also makes repeated matches under the same folder nearly free.

Owners that load children lazily in `BeforeExpand` still get their events, because `Expand` raises them just as before. The final `MoveToMatch(0)` runs after `EndUpdate`, so setting `TopNode` and calling `EnsureVisible` act on a tree that is painting again. The view still ends with the first match at the top, as it does now.

The body of the old handler moves into a new `ApplySearch` method, which the tick, the empty-text path and the key handler all call. It stops the timer itself, so a direct call also cancels any pending tick. The label logic keeps its three outcomes and texts unchanged: empty for empty text, `CachedString3395` for no matches, and the count with the singular or plural suffix otherwise. The jump happens only in the third case.

`boldFont` is now created only when there is at least one match, rather than on any non-empty search. Nothing else reads it, and `Dispose` handles null already. `Dispose` also has to stop and dispose the timer, so a tick cannot land on a torn-down panel. I also fix the header comment and the doc comment on `matches`, which say the search runs as the user types and is rebuilt on every text change.

One more edge concerns exceptions. If something throws between `matches.Clear()` and the restyling, the previous highlights stay on nodes that `matches` no longer lists. The old code had the mirror problem of half-styled matches, and the surrounding `catch { }` swallows both. I do not try to harden that further.

A test should check several things. Typing several characters in quick succession produces no highlighting until the timer ticks, and then the same bold, coloured nodes as before. Narrowing the text leaves the surviving matches' properties untouched and restores only those that dropped out. A node given a custom `BackColor` by the owner that never matches keeps it through a search and through Escape. Enter pressed before the tick lands on index 1, and Shift+Enter lands on the last match. Clearing the box removes every highlight without waiting for the timer.

@@ -1,6 +1,7 @@
 /*
- * A row docked above a TreeView filters the tree as the user types: matching nodes are highlighted
- * in bold with the selection colour, their parents are expanded, and a count is shown. Enter or F3
+ * A row docked above a TreeView filters the tree once the user pauses typing: matching nodes are
+ * highlighted in bold with the selection colour, their ancestors are expanded, and a count is shown.
+ * Only nodes entering or leaving the match set are restyled, with tree painting suspended. Enter or F3
  * steps through the matches, Shift reverses, and Escape clears the search. Four flat buttons
  * expand, collapse, check or clear the tree, and ExpandRequested lets the owner replace ExpandAll.
  * LayoutControls sizes the buttons from their text, wraps them and the count into rows and sets
@@ -26,8 +27,14 @@
         /// </summary>
         private const int EM_SETCUEBANNER = 0x1501;
         /// <summary>
-        /// Nodes matching the current text, in depth-first tree order; rebuilt on every text change
-        /// and indexed by matchIndex.
+        /// Milliseconds the text must stay unchanged before a search runs, so a burst of typing
+        /// walks the tree once rather than once per key.
+        /// </summary>
+        private const int SearchDelay = 250;
+        /// <summary>
+        /// Nodes matching the last applied text, in depth-first tree order; rebuilt each time a
+        /// search runs and indexed by matchIndex. They are also exactly the nodes carrying the
+        /// highlight, so the next search restores only these.
         /// </summary>
         private readonly System.Collections.Generic.List<System.Windows.Forms.TreeNode> matches
             = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
@@ -35,6 +42,11 @@
         private readonly System.Windows.Forms.TextBox searchBox;
         private readonly System.Windows.Forms.Label matchLabel;
         /// <summary>
+        /// Restarted on every non-empty text change; its tick runs the search for whatever the box
+        /// then holds.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer searchTimer;
+        /// <summary>
         /// Created on the first non-empty search from the tree's font, shared by all highlighted
         /// nodes, and disposed in Dispose.
         /// </summary>
@@ -60,6 +72,10 @@
             tree = treeView;
             BackColor = FormTheme.BaseBackground;
             Padding = new System.Windows.Forms.Padding(0);
+
+            searchTimer = new System.Windows.Forms.Timer();
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Tick += new System.EventHandler(this.OnSearchTimerTick);
 
             searchBox = new System.Windows.Forms.TextBox();
             searchBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -252,70 +268,122 @@
         }
 
         /// <summary>
-        /// Clears every highlight in the tree first, so matches from the previous text do not stay.
-        /// It then finds nodes whose text contains the trimmed input, ignoring case, highlights
-        /// each one, expands its parent and scrolls it into view, and at the end scrolls to the
-        /// first match.
+        /// Restarts the pause timer for non-empty text. Text that trims to nothing clears the
+        /// search at once, so Escape and deleting the last character leave no highlight behind.
         /// </summary>
         private void OnSearchTextChanged(object sender, System.EventArgs e)
         {
             try
             {
-                ClearHighlights(tree.Nodes);
+                searchTimer.Stop();
+                if (searchBox.Text.Trim().Length == 0) { ApplySearch(); return; }
+                searchTimer.Start();
+            }
+            catch { }
+        }
+
+        private void OnSearchTimerTick(object sender, System.EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Runs the search for the current text and cancels any pending tick. It finds nodes whose
+        /// text contains the trimmed input, ignoring case, restyles only the nodes that enter or
+        /// leave the match set, expands every match's ancestors, and at the end scrolls to the
+        /// first match. The tree does not repaint until the styling is done.
+        /// </summary>
+        private void ApplySearch()
+        {
+            bool jump = false;
+            try
+            {
+                searchTimer.Stop();
+                tree.BeginUpdate();
+                System.Collections.Generic.List<System.Windows.Forms.TreeNode> previous
+                    = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>(matches);
                 matches.Clear();
                 matchIndex = -1;
                 string h = searchBox.Text.Trim();
-                if (h.Length == 0) { matchLabel.Text = string.Empty; return; }
-                if (boldFont == null) boldFont = new System.Drawing.Font(tree.Font, System.Drawing.FontStyle.Bold);
-                CollectMatches(tree.Nodes, h);
-                if (matches.Count == 0)
+                if (h.Length > 0) CollectMatches(tree.Nodes, h);
+                UpdateHighlights(previous);
+                if (h.Length == 0) matchLabel.Text = string.Empty;
+                else if (matches.Count == 0)
                 {
                     matchLabel.ForeColor = FormTheme.SecondaryTextColor;
                     matchLabel.Text = StringTable.CachedString3395();
-                    return;
-                }
-                for (int q = 0; q < matches.Count; q++)
-                {
-                    System.Windows.Forms.TreeNode x = matches[q];
+                }
+                else
+                {
+                    matchLabel.ForeColor = FormTheme.SecondaryTextColor;
+                    matchLabel.Text = matches.Count.ToString() + (matches.Count == 1 ? StringTable.CachedString3397() : StringTable.CachedString3396());
+                    jump = true;
+                }
+            }
+            catch { }
+            finally { try { tree.EndUpdate(); } catch { } }
+            // Scrolling waits until painting is back on, so the view lands on the first match.
+            // With matchIndex at -1 this selects index 0 whatever the step.
+            if (jump) { try { MoveToMatch(0); } catch { } }
+        }
+
+        /// <summary>
+        /// Pre-order recursion over the whole tree, so a parent is listed before its children; the
+        /// depth of the recursion follows the depth of the tree.
+        /// </summary>
+        private void CollectMatches(System.Windows.Forms.TreeNodeCollection nodes, string text)
+        {
+            foreach (System.Windows.Forms.TreeNode z in nodes)
+            {
+                if (z.Text != null && z.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0) matches.Add(z);
+                CollectMatches(z.Nodes, text);
+            }
+        }
+
+        /// <summary>
+        /// Restores nodes that were matches before but are not now: Color.Empty and a null
+        /// NodeFont make each use the tree's own colours and font again. Nodes that are matches now
+        /// and were not get the selection colour and the bold font; nodes in both keep what they
+        /// have. Every current match then has its collapsed ancestors expanded. Nodes never matched
+        /// are not touched, so styling their owner gave them stays.
+        /// </summary>
+        private void UpdateHighlights(System.Collections.Generic.List<System.Windows.Forms.TreeNode> previous)
+        {
+            System.Collections.Generic.Dictionary<System.Windows.Forms.TreeNode, bool> now
+                = new System.Collections.Generic.Dictionary<System.Windows.Forms.TreeNode, bool>();
+            for (int q = 0; q < matches.Count; q++) now[matches[q]] = true;
+            System.Collections.Generic.Dictionary<System.Windows.Forms.TreeNode, bool> before
+                = new System.Collections.Generic.Dictionary<System.Windows.Forms.TreeNode, bool>();
+            for (int q = 0; q < previous.Count; q++)
+            {
+                System.Windows.Forms.TreeNode y = previous[q];
+                if (y == null) continue;
+                before[y] = true;
+                if (now.ContainsKey(y)) continue;
+                y.BackColor = System.Drawing.Color.Empty;
+                y.NodeFont = null;
+            }
+            if (matches.Count > 0 && boldFont == null) boldFont = new System.Drawing.Font(tree.Font, System.Drawing.FontStyle.Bold);
+            for (int q = 0; q < matches.Count; q++)
+            {
+                System.Windows.Forms.TreeNode x = matches[q];
+                if (!before.ContainsKey(x))
+                {
                     x.BackColor = FormTheme.SelectionColor;
                     x.NodeFont = boldFont;
-                    // EnsureVisible below also expands any higher ancestors the node needs.
-                    if (x.Parent != null) x.Parent.Expand();
-                    x.EnsureVisible();
-                }
-                matchLabel.ForeColor = FormTheme.SecondaryTextColor;
-                matchLabel.Text = matches.Count.ToString() + (matches.Count == 1 ? StringTable.CachedString3397() : StringTable.CachedString3396());
-                // With matchIndex at -1 this selects index 0 whatever the step.
-                MoveToMatch(0);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Pre-order recursion over the whole tree, so a parent is listed before its children; the
-        /// depth of the recursion follows the depth of the tree.
-        /// </summary>
-        private void CollectMatches(System.Windows.Forms.TreeNodeCollection nodes, string text)
-        {
-            foreach (System.Windows.Forms.TreeNode z in nodes)
-            {
-                if (z.Text != null && z.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0) matches.Add(z);
-                CollectMatches(z.Nodes, text);
-            }
-        }
-
-        /// <summary>
-        /// Color.Empty and a null NodeFont make each node use the tree's own colours and font
-        /// again.
-        /// </summary>
-        private void ClearHighlights(System.Windows.Forms.TreeNodeCollection nodes)
-        {
-            foreach (System.Windows.Forms.TreeNode y in nodes)
-            {
-                y.BackColor = System.Drawing.Color.Empty;
-                y.NodeFont = null;
-                ClearHighlights(y.Nodes);
-            }
+                }
+                ExpandAncestors(x);
+            }
+        }
+
+        /// <summary>
+        /// Expands each collapsed ancestor of the node. Unlike EnsureVisible it does not scroll, so
+        /// a long list of matches does not move the view once per node.
+        /// </summary>
+        private void ExpandAncestors(System.Windows.Forms.TreeNode node)
+        {
+            for (System.Windows.Forms.TreeNode p = node.Parent; p != null; p = p.Parent)
+                if (!p.IsExpanded) p.Expand();
         }
 
         private void MoveToMatch(int step)
@@ -337,6 +405,9 @@
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.F3)
                 {
+                    // A search still waiting for the pause runs first, so the step moves through
+                    // the matches of the text as typed.
+                    if (searchTimer.Enabled) ApplySearch();
                     // Handled and SuppressKeyPress keep the key from reaching the text box.
                     MoveToMatch(e.Shift ? -1 : 1);
                     e.Handled = true;
@@ -400,6 +471,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && searchTimer != null) { try { searchTimer.Stop(); searchTimer.Dispose(); } catch { } }
             if (disposing && boldFont != null) { try { boldFont.Dispose(); boldFont = null; } catch { } }
             base.Dispose(disposing);
         }
